The download job list cannot be followed with a screen reader. The download and install figures are both spoken as a bare percentage, with only an icon beside each to say which is which. Whether a job is running, failed, cancelled or done is shown purely by a spinner or an icon glyph. Someone using TalkBack, VoiceOver or Narrator should hear what each percentage refers to and what state the job is in, and should be able to tell a failed job from a cancelled one at the retry button. Nothing should change on screen.

Each job row is compact and leans on icons. The two percentage labels get their text from a binding with the format {0:f0}%, so the text holds a number and a percent sign and nothing else. A sighted user reads the meaning from the icon next to the number. A screen reader reads the label by itself, and the meaning is lost.

Take a job with DownloadPercentage at 42.6 and InstallPercentage at 10. Today the accessible text of the two labels is "43%" and "10%", with no word about which is the download. With a description on each label, the same job gives "Downloaded 43%" and "Installed 10%". I keep the f0 format inside the spoken form so that the number heard is always the number shown. If the two rounded differently, a sighted colleague and a screen reader user would be talking about different figures.

The status column has the same gap. The indicator runs while Status equals JobStatus.InProgress, the retry button is an icon button, and success is a tick label whose only text is a glyph. None of the three carries any wording. An icon font glyph is probably either skipped by the reader or announced as some meaningless character, depending on the platform. I therefore give each of the three elements a description of its own.

SemanticProperties.Description is the natural tool, since it sets what assistive technology announces and leaves the visible text alone. The usual advice is not to set it on a Label, because it replaces the label's Text when spoken. Here that replacement is what I want, since the description contains the whole percentage along with the missing word. The alternative is to put the words into the visible text, but the columns are narrow and that would change the look of every row.

I also consider one description on the horizontal layout that holds icon and number. That is tempting because it would cover both children at once, but a description on a container can make its children unreachable on iOS, and containers behave less evenly across platforms than leaf controls do. I prefer to describe the label and take the neighbouring icon out of the accessible tree with AutomationProperties.SetIsInAccessibleTree. The user then meets one stop per figure and not two.

The indicator needs a little more care, because it stays in the row for every status and only its IsRunning value changes. A fixed description could be announced for a finished job if a platform still exposes a stopped indicator. I bind IsInAccessibleTree to the same Status comparison that drives IsRunning, so "In progress" can be reached only while that is true. Binding IsVisible would also work, but it takes the control out of layout, and I want no effect on measurement at all.

The retry button is the interesting case. Its visibility covers Failed and Cancelled alike, so one fixed description would have to be vague about why the button is there. Two data triggers on Status solve that: a Failed job announces "Failed, retry" and a Cancelled one announces "Cancelled, retry". Each wording names the state first and the action second, because the state is what the user is missing. I use a trigger for each state and not a default with one override, so that nothing depends on how a trigger ranks against a locally set value. When a retry moves the job to InProgress, neither trigger matches and the wording goes away along with the button.

A new converter from JobStatus to text is the other route for the button. It would be a whole type serving a single control, while triggers express the same mapping next to the button they affect. The comparison is on the enum value itself, so it needs no lookup from the resources either.

The wording goes into constants at the top of DownloadJobTemplate. They are plain English, which is a limitation: if the app is localised, these phrases should move to wherever its translated strings live, and that still has to be checked. I do not route them through the resource lookup, because a key that has not been defined would break the building of the row. Keeping all six phrases together makes a later move easy. The page's layout part keeps calling LoadDataTemplate as it does now and needs no adjustment.

A test can build the tree, assign a stub job as BindingContext and read the attached properties. It should pin down the two percentage descriptions for 42.6 and 10, the button's wording for Failed and for Cancelled, and the indicator being in the accessible tree for InProgress and out of it for Succeeded. It should also change Status on a live job, since the state has to follow without the row being rebuilt. What the reader actually says has to be listened to on a device, as property values alone do not prove it.

@@ -29,6 +29,15 @@
 
         private sealed partial class DownloadJobTemplate
         {
+            // Wording for screen readers only; none of it is drawn on screen. The two formats round
+            // the same way as the visible percentages, so the spoken and shown numbers agree.
+            private const string DownloadedDescriptionFormat = "Downloaded {0:f0}%";
+            private const string InstalledDescriptionFormat = "Installed {0:f0}%";
+            private const string InProgressDescription = "In progress";
+            private const string FailedDescription = "Failed, retry";
+            private const string CancelledDescription = "Cancelled, retry";
+            private const string SucceededDescription = "Completed";
+
             /// <summary>
             /// May be null, in which case Resource&lt;T&gt; skips the page and reads straight from
             /// the application resources.
@@ -136,6 +145,12 @@
                 };
                 // The f0 format rounds to a whole number, so a value of 42.6 shows as 43%.
                 downloadPercentageLabel.SetBinding(Label.TextProperty, new Binding(nameof(IDownloadJob.DownloadPercentage), stringFormat: "{0:f0}%"));
+                // The description is spoken in place of the text, so it repeats the number and adds
+                // what the icon tells a sighted user. The icon itself is then left out of the
+                // accessible tree, because its glyph has no meaning when read aloud.
+                downloadPercentageLabel.SetBinding(SemanticProperties.DescriptionProperty,
+                    new Binding(nameof(IDownloadJob.DownloadPercentage), stringFormat: DownloadedDescriptionFormat));
+                AutomationProperties.SetIsInAccessibleTree(downloadIcon, false);
                 downloadLayout.Children.Add(downloadPercentageLabel);
                 grid.Children.Add(downloadLayout);
 
@@ -163,6 +178,10 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 installPercentageLabel.SetBinding(Label.TextProperty, new Binding(nameof(IDownloadJob.InstallPercentage), stringFormat: "{0:f0}%"));
+                // Spoken the same way as the download percentage, with its icon left out as well.
+                installPercentageLabel.SetBinding(SemanticProperties.DescriptionProperty,
+                    new Binding(nameof(IDownloadJob.InstallPercentage), stringFormat: InstalledDescriptionFormat));
+                AutomationProperties.SetIsInAccessibleTree(installIcon, false);
                 installLayout.Children.Add(installPercentageLabel);
                 grid.Children.Add(installLayout);
 
@@ -184,6 +203,13 @@
                     new Binding(nameof(IDownloadJob.Status),
                         converter: Resource<IValueConverter>("EnumEqualityConverter"),
                         converterParameter: JobStatus.InProgress));
+                // The indicator stays in the cell for every status, so screen readers may reach it
+                // only while it spins; otherwise a finished job could be announced as running.
+                SemanticProperties.SetDescription(activityIndicator, InProgressDescription);
+                activityIndicator.SetBinding(AutomationProperties.IsInAccessibleTreeProperty,
+                    new Binding(nameof(IDownloadJob.Status),
+                        converter: Resource<IValueConverter>("EnumEqualityConverter"),
+                        converterParameter: JobStatus.InProgress));
                 // Uses Gray900 under the light theme and Gray050 under the dark theme, and follows
                 // theme changes while the app runs.
                 activityIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty,
@@ -218,6 +244,20 @@
                     converter: Resource<IValueConverter>("EnumEqualityConverter"),
                     converterParameter: JobStatus.Cancelled));
                 retryButton.SetBinding(VisualElement.IsVisibleProperty, retryVisibility);
+                // Failed and Cancelled show the same button, so the description names the state as
+                // well as the action. In the other states the button is hidden and has none.
+                retryButton.Triggers.Add(new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding(nameof(IDownloadJob.Status)),
+                    Value = JobStatus.Failed,
+                    Setters = { new Setter { Property = SemanticProperties.DescriptionProperty, Value = FailedDescription } }
+                });
+                retryButton.Triggers.Add(new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding(nameof(IDownloadJob.Status)),
+                    Value = JobStatus.Cancelled,
+                    Setters = { new Setter { Property = SemanticProperties.DescriptionProperty, Value = CancelledDescription } }
+                });
                 grid.Children.Add(retryButton);
 
                 var completedLayout = new StackLayout();
@@ -239,6 +279,8 @@
                     TextColor = Resource<Color>("Success")
                 };
                 completedIcon.FontSize = Device.GetNamedSize(NamedSize.Medium, completedIcon.GetType());
+                // Spoken in place of the tick glyph, which is the label's only text.
+                SemanticProperties.SetDescription(completedIcon, SucceededDescription);
                 completedLayout.Children.Add(completedIcon);
                 grid.Children.Add(completedLayout);
 
